When the time-table entry refuses a temperature or control mode, the temperature change editor gives no sign of it. The rejected value stays on screen, so it looks accepted although the entry still holds something else. The user should see, next to the field concerned, why the value was not taken, and that notice should go away once the field and the entry agree again.

The temperature editor is bound with formatting switched on and with OnPropertyChanged, so each change of its value goes straight to the entry. Passing true for formatting has a side effect that is easy to miss. Windows Forms then catches any exception from converting the value or from the entry's setter, and reports it only through the binding's BindingComplete event. Nothing here subscribes to that event, so a failed write vanishes. The editor goes on showing what was typed while the entry keeps its earlier value. By default the framework also cancels validation after such a failure, so the user can be held in the field with no explanation at all.

The information is already there: the event arguments carry a state, an error text and the binding, and the binding knows its control. I want to listen to BindingComplete on the two bindings that write to the entry, the option set's Value and the numeric editor's Value, and hand the text to an ErrorProvider. One handler can serve both, because it finds the control through e.Binding.Control. The Enabled binding uses DataSourceUpdateMode.Never and never writes, so it needs no handler.

Two alternatives look worse. Turning formatting off would let the exceptions escape, but it would also change how values are converted, and a single unlucky keystroke would raise an unhandled exception. Putting the entry's value back as soon as a write fails would overwrite the user's typing, because writes happen on every change and a half-typed number may be refused before the full one is valid. A message beside the field leaves the typing alone, and I leave the event's Cancel value as the framework sets it.

Suppose the entry holds 40 and its setter throws for 120. Today the editor shows 120, the entry still holds 40, and nothing says so. With the handler, the state is Exception and the exception's message appears beside the editor. If the user then types 45 and the entry accepts it, the state is Success, the handler passes an empty string and the notice disappears. An entry that accepts 45 in the first place shows no notice, as now. The handler tests for anything other than Success, so a DataError state, where the source itself supplies an error text, is shown too. A successful refresh from the entry also clears the notice, which is right because the field then shows the entry's own value.

The ErrorProvider is created in code, so it has to be released with the control, and I tie that to the control's Disposed event. A test should bind an entry whose Temperature setter throws for one value, and check that the notice appears for it, that the entry is unchanged, and that an accepted value clears the notice. The same check belongs on the option set. Whether the layout leaves room for the icon to the right of each field still has to be checked on screen.

@@ -51,6 +51,14 @@
                                                            true,
                                                            System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
+            // With formatting enabled a failed write raises no exception; BindingComplete is the
+            // only place where it is reported.
+            ultraOptionSet1.DataBindings["Value"].BindingComplete +=
+                new BindingCompleteEventHandler(OnEntryBindingComplete);
+            ultraNumericEditorTemperature.DataBindings["Value"].BindingComplete +=
+                new BindingCompleteEventHandler(OnEntryBindingComplete);
+            Disposed += delegate { bindingErrorProvider.Dispose(); };
+
             // Enabled follows TemperatureSpecified one way only; Never keeps the editor from
             // writing Enabled back to the entry.
             ultraNumericEditorTemperature.DataBindings.Add("Enabled",
@@ -61,5 +69,26 @@
         }
 
         #endregion class init
+
+        #region binding errors
+
+        // Shows beside an editor why the entry did not take its value.
+        private readonly ErrorProvider bindingErrorProvider = new ErrorProvider();
+
+        private void OnEntryBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // The typed value is left in place, because writes happen on every change and a
+            // half-typed number may be refused before the complete one is valid.
+            string errorText = string.Empty;
+            if (e.BindingCompleteState != BindingCompleteState.Success)
+            {
+                errorText = e.ErrorText;
+            }
+
+            // An empty text removes an earlier notice.
+            bindingErrorProvider.SetError(e.Binding.Control, errorText);
+        }
+
+        #endregion binding errors
     }
 }
